A walking NPC can only patrol its waypoints as a closed loop. After the last point it always heads straight back to its start position. For a guard pacing a corridor or a villager walking along a street, that last leg cuts across whatever lies between the final waypoint and the start.

Add an inspector option so a walking NPC can patrol back and forth instead: out along its waypoints, then back the same way, pausing at each point as it does now. Existing NPCs must keep the current looping behaviour by default.

Today the patrol order lives in two places that must agree. The `pointNext` property returns `pointCurrent+1`, or 0 once that would reach `WalkPoint.Count`. `WalkToIdel` advances `pointCurrent` with the same expression. `WalkLoop` reads `pointNext` when an idle pause ends, sets `TargetMove` to that waypoint's position and turns toward it. So the only possible order is 0, 1, …, last, 0, 1, …

Because `Start` inserts the NPC's own start position as waypoint 0, a loop always ends with a leg from the last authored point straight back to where the NPC was placed. `FixedUpdate` moves the `CharacterController` in a straight line toward `TargetMove`, with the vertical part flattened by `DirectionYto0`. That return leg is therefore a straight line no level designer drew. In a corridor laid out as a line of points, the NPC walks the corridor and then cuts diagonally back. If that line crosses geometry, it probably pushes against it until the dot-product check in `WalkLoop` or the distance threshold ends the leg somewhere it was never meant to stop.

What I want is a second patrol mode that reverses at either end of the list. With three authored points, `WalkPoint.Count` is 4 after the start point is inserted. Today the sequence of `pointCurrent` values is 0, 1, 2, 3, 0, 1, 2, 3, … In the new mode it should be 0, 1, 2, 3, 2, 1, 0, 1, 2, … The NPC retraces its route instead of closing it, and still stops at every point for `IdelTime`.

The mode needs state the loop never needed: which way along the list the NPC is currently going. I'll keep a private `walkDirection` field that holds +1 or -1. A public bool, `WalkPingPong`, defaults to false so every existing prefab and scene keeps looping exactly as before. It sits next to `WalkPoint` in the inspector, where a designer setting up a patrol will see it.

The risk in this code is the duplicated index arithmetic. `pointNext` predicts the next point and `WalkToIdel` actually moves to it. If I taught only one of them about direction, the NPC would turn toward one point and then record that it arrived at another. So I'll put the stepping rule in one private method, `StepPoint(from, dir, out newDir)`. It returns the next index and reports the direction that applies after the step. `pointNext` calls it and throws the direction away, because a property that only predicts must not change state. `WalkToIdel` calls it with the same inputs and stores both results. The two can no longer drift apart.

Inside `StepPoint`, loop mode keeps the existing expression, `from+1<count?from+1:0`, unchanged, so looping NPCs get identical indices. It also sets `newDir` to 1. That way a designer who switches the option on at runtime starts the back-and-forth walking forward, not in some stale direction.

In ping-pong mode the method tries `from+dir`. If that falls below 0 or reaches `count`, it flips the direction and steps the other way. At index 3 of 4 going forward, 4 is out of range, so the direction becomes -1 and the next index is 2. At index 0 going backward, -1 is out of range, so the direction becomes +1 and the next index is 1.

Edge cases come from how small the list can be. If no points were authored, `WalkPoint` holds only the start point and `count` is 1. In ping-pong mode, flipping would still land out of range (0+1 and 0-1 both fail). So the method sends `count<2` through the loop branch, which returns 0 exactly as today. The NPC idles and "walks" to its own start point, as the comment in `Start` already describes.

With one authored point, `count` is 2 and both modes give 0, 1, 0, 1. Going forward from 1, index 2 is out of range, so it flips to 0. Going backward from 0, index -1 is out of range, so it flips to 1. Ping-pong is then indistinguishable from the loop, which is correct.

`walkDirection` only ever receives 1, -1 or the negation of one of those, so the single flip always lands in range whenever `count` is at least 2.

A runtime toggle in the other direction is also safe. If ping-pong is turned off while `walkDirection` is -1, the loop branch ignores `dir` and resets it to 1. If it is turned on while `pointCurrent` sits at the last index, the forward step is out of range, so it simply turns back.

`Start` sets `pointCurrent=0` before launching `WalkLoop`. I'll set `walkDirection=1` on the same line so every walking NPC begins by heading up the list, matching the first leg the existing comment describes. That comment stays true in both modes, since the first leg still goes to `WalkPoint[1]`, or back to the start when there are no authored points.

Several comments have to change with the code. The header paragraph says a walking NPC "patrols its waypoints in a loop"; it should mention the back-and-forth option. The summary on `pointNext` gives the wrap example "with 3 points and pointCurrent 2, pointNext is 0". That example stays valid for loop mode, and I'll add the ping-pong counterpart: with 3 points, `pointCurrent` 2 and `walkDirection` 1, `pointNext` is 1. The comment in `WalkToIdel` claims it advances "with the same wrap as pointNext". It should instead say it takes the step `pointNext` predicted, turning at the ends when ping-pong is on.

Nothing else in the patrol needs to move. `WalkLoop` already reads `pointNext` fresh each time an idle pause ends and computes `CurrentWalkDir` and the `BlendRotate` target from it. A reversed leg therefore gets a proper turn toward the previous point, with no special handling.

`FixedUpdate` only knows `TargetMove` and `isWalking`, so it is unaffected. The leg-ending checks in `WalkLoop`, the dot product and the 0.010000001 squared-distance threshold, apply to any leg regardless of order.

The rest of the program holds `NpcCommon` instances in a dictionary keyed by int. Nothing public is renamed or changes type, so that use keeps compiling. The new field is public only so the inspector shows it.

For tests, a play-mode or edit-mode harness can drive `StepPoint` through `WalkToIdel` repeatedly and record `pointCurrent`. With `count` 4 and the option off, it should read 1, 2, 3, 0, 1. With the option on, it should read 1, 2, 3, 2, 1, 0, 1. With `count` 1 it should stay at 0 in both modes, and with `count` 2 it should alternate 1, 0, 1 in both modes.

A test should also pin that `pointNext` read just before each `WalkToIdel` always equals the `pointCurrent` that follows. That equality is what keeps the turn in `WalkLoop` and the recorded arrival consistent.

@@ -1,5 +1,6 @@
 /*
- * Runs a simple NPC. A walking NPC patrols its waypoints in a loop with idle pauses; a non-walking
+ * Runs a simple NPC. A walking NPC patrols its waypoints in a loop with idle pauses, or back and
+ * forth along them when WalkPingPong is set; a non-walking
  * one with RelaxAble alternates idle and relax clips; either can turn its head toward the main
  * player character. Start prepares the chosen loop, FixedUpdate moves the CharacterController
  * toward TargetMove while isWalking is set, and WalkLoop decides when a leg ends and picks the
@@ -17,10 +18,19 @@
 	Transform thisTransform;
 	public bool WalkAble=false;public bool RelaxAble=false;
 	public List <Transform> WalkPoint;
-	/// <summary>
-	/// Wraps to 0 after the last point: with 3 points and pointCurrent 2, pointNext is 0.
-	/// </summary>
-	int pointCurrent;int pointNext{get{return (pointCurrent+1<WalkPoint.Count?pointCurrent+1:0);}}
+	// When set, the patrol turns back at the ends of WalkPoint (0,1,2,1,0,...) instead of looping
+	// from the last point straight back to the start (0,1,2,0,...).
+	public bool WalkPingPong=false;
+	/// <summary>
+	/// In loop mode wraps to 0 after the last point: with 3 points and pointCurrent 2, pointNext is 0.
+	/// With WalkPingPong it turns back instead: with 3 points, pointCurrent 2 and walkDirection 1,
+	/// pointNext is 1.
+	/// </summary>
+	int pointCurrent;int pointNext{get{int unusedDir;return StepPoint(pointCurrent,walkDirection,out unusedDir);}}
+	/// <summary>
+	/// +1 while walking up the WalkPoint list, -1 while walking back down; only used with WalkPingPong.
+	/// </summary>
+	int walkDirection=1;
 	
 	bool isIdel=true;bool isWalking;
 	Vector3 TargetMove=Vector3.zero;Vector3 moveForce=Vector3.zero;
@@ -68,7 +78,7 @@
 			// The start position becomes waypoint 0, so the patrol returns to where the NPC began;
 			// the first leg heads to WalkPoint[1], or back to the start if no points were set.
 			WalkPoint.Insert(0,StartPoint);
-			pointCurrent=0;
+			pointCurrent=0;walkDirection=1;
 			StartCoroutine(WalkLoop());
 		}else if(RelaxAble){
 			StartCoroutine(RelaxLoop());	
@@ -159,8 +169,34 @@
 		isWalking=false;
 		isIdel=true;
 		myAnimation.CrossFade("ActIdle",0.35f,PlayMode.StopAll);
-		// Advances pointCurrent with the same wrap as pointNext.
-		pointCurrent=pointCurrent+1<WalkPoint.Count?pointCurrent+1:0;
+		// Advances pointCurrent to exactly the point pointNext predicted, turning around at the
+		// ends of the list when WalkPingPong is set.
+		int nextDir;
+		pointCurrent=StepPoint(pointCurrent,walkDirection,out nextDir);
+		walkDirection=nextDir;
+	}
+	//-----------------------------------------
+	/// <summary>
+	/// Returns the waypoint index that follows from when walking in direction dir, and the direction
+	/// to use after that step. Shared by pointNext and WalkToIdel so both always agree.
+	/// </summary>
+	int StepPoint(int from,int dir,out int newDir){
+		int count=WalkPoint.Count;
+		if(!WalkPingPong||count<2){
+			// Loop mode, or only the start point: wrap to 0 as before, and reset the direction so
+			// turning WalkPingPong on later starts walking forward.
+			newDir=1;
+			return (from+1<count?from+1:0);
+		}
+		int next=from+dir;
+		if(next<0||next>=count){
+			// Past either end of the list: turn around and step back the other way.
+			newDir=-dir;
+			next=from+newDir;
+		}else{
+			newDir=dir;
+		}
+		return next;
 	}
 	//-----------------------------------------
 	float lBlend;
